Achievement notices go wrong around a popup that is already up. If an achievement is reported just after the player closes the last notice, it is silently lost and never announced. If the achievement on display is reported again, the same notice comes back after closing.

Each report should lead to exactly one notice: one that arrives during closing gets its own popup, and one that is already on display is not repeated. Closing the same popup twice should do nothing further, sound included. However the popup goes away, no achievement should still count as on display.

PopDoneNotice decides everything on whether ins is null. If there is an instance, the id goes into noticeIdQueue and the code trusts that CloseUI will pick it up later. If there is none, the id is queued and GenerateUI is called. That trust is misplaced in one situation: an instance can exist and yet never look at the queue again.

That situation starts in the last part of CloseUI. With an empty queue it sets nID to 0 and calls UIParent.RemoveUI. Removal most likely goes through Unity's Destroy, which keeps the object alive until the end of the frame. During that stretch ins still compares as not null, so a report is queued for a popup that is on its way out. Then OnDestroy runs and clears noticeIdQueue, and the id goes with it. If removal turned out to be immediate the gap would not exist, and the new logic would simply never meet it.

Take id 7 on display with nothing waiting. The player closes it, nID becomes 0, and in the same frame PopDoneNotice(12) runs. Today null != ins holds, 12 is queued, OnDestroy empties the queue, and 12 is never shown. With the new logic the popup is marked as closed, so isOpen is false, 12 is queued and GenerateUI is called. When the old popup is finally destroyed it returns early from OnDestroy, and 12 is still there for the new one.

The second fault is in the duplicate check. It only asks noticeIdQueue.Contains, but the id on display has already left the queue and lives in nID. With 7 on display and an empty queue, PopDoneNotice(7) finds no match and queues 7 again, so CloseUI takes its first branch and puts the same notice back up. Comparing against nID while a popup is open closes that hole: the second report of 7 returns, and CloseUI then removes the popup. AchievementMgr calls PopDoneNotice with an id, so this is the right place to filter.

I want the closed state as a flag on the instance rather than setting ins to null inside CloseUI. The flag says exactly what is true, that this object is still alive but finished, and it leaves the static reference as other code finds it now. Simply dropping the Clear from OnDestroy is tempting, but then 12 would sit in the queue with no popup to show it until some other achievement came along. It would also carry waiting ids over whenever a popup is torn down by something other than CloseUI, which is a different behaviour that I have no reason to introduce. Calling GenerateUI from OnDestroy is worse, because creating objects during scene teardown is something Unity warns about.

Once a new popup can coexist briefly with the old one, the old one must keep its hands off shared state. A second CloseUI on it, from a double click for instance, would find 12 in the queue, show it in the dying popup and leave the new one with an empty queue. With an empty queue it would call RemoveUI again, which could hit the new popup since removal goes by type. So CloseUI returns at once when isClosed is set, which also means the button sound is not played a second time. InitUI needs the same guard, because a popup closed before its Start has run could still initialise and take the id.

OnDestroy needs care with nID as well. When the popup is destroyed without CloseUI, nID currently keeps its last value. That matters now that nID takes part in the duplicate check: a later popup that has not yet taken its first id would make a fresh report of the old one look like a repeat. Resetting nID next to the Clear solves this. On the closed path neither must happen, since CloseUI has already reset nID and the new popup may have set it since.

The ordinary paths keep their results. With 7 on display, a report of 9 is queued, and CloseUI shows it in the same popup with the sound. A code path that fetches the popup and calls CloseUI once still gets the same outcome. Reports of ids already waiting are still ignored, and an id of 7 reported after its notice has been closed is announced again, because nID no longer holds 7 by then.

One thing still has to be checked: that UIParent can add a popup of this type in the same frame in which it removed one. It probably can, since both calls go by type and removal should drop its own record at once, but the fix leans on it.

Tests should pin down four cases: a report straight after CloseUI in the same frame ends in a visible notice for that id; a repeat of the displayed id leaves nothing to show on close; a second CloseUI on the closed popup does not consume the new id; and destroying the popup without CloseUI leaves nID at 0 and the queue empty. The first and third must let a frame pass before they check, because the loss only happens when the old object is really destroyed.

@@ -1,9 +1,10 @@
 /*
  * Shows a top-layer popup announcing a finished achievement. PopDoneNotice queues achievement ids
- * in a static queue and creates the popup only when no instance exists. On Start the popup takes
- * the next id into the static nID and fills its title and text from AchievementMgr. CloseUI either
- * shows the next queued id in the same popup or removes the popup and resets nID. The queue is
- * emptied when the popup is destroyed.
+ * in a static queue and creates the popup only when none is open; ids that already wait or are on
+ * display are skipped. On Start the popup takes the next id into the static nID and fills its title
+ * and text from AchievementMgr. CloseUI either shows the next queued id in the same popup or marks
+ * the popup as closed, resets nID and removes it. An id reported after that gets a new popup. When
+ * a popup is destroyed without CloseUI, the queue is emptied and nID is reset.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,29 +47,34 @@
 		if (null != loadUI)
 			return;
 
-		if (null != ins)
-		{
-			if(noticeIdQueue.Contains(nId))
-				return;
+		if(noticeIdQueue.Contains(nId))
+			return;
 
-			// An open popup picks this id up later in CloseUI.
-			noticeIdQueue.Enqueue (nId);
-		}
-		else
-		{
-			if(noticeIdQueue.Contains(nId))
-				return;
+		// A closed popup can outlive CloseUI for a moment, but it shows nothing more.
+		bool isOpen = null != ins && !ins.isClosed;
 
-			noticeIdQueue.Enqueue (nId);
+		// The id on display has already left the queue, so it is checked on its own.
+		if(isOpen && nId == nID)
+			return;
 
+		noticeIdQueue.Enqueue (nId);
+
+		// An open popup picks this id up later in CloseUI, otherwise a new one is needed.
+		if(!isOpen)
 			GenerateUI ();
-		}
 	}
 
 	void OnDestroy()
 	{
-		// Clearing here drops any ids still waiting when the popup goes away.
+		// After CloseUI the queue and nID may already belong to the next popup.
+		if(isClosed)
+			return;
+
+		// Clearing here drops any ids still waiting when the popup goes away without CloseUI.
 		noticeIdQueue.Clear ();
+
+		// Nothing is on display any more, so the last id must not count as a repeat.
+		nID = 0;
 	}
 
 	public static void GenerateUI ()
@@ -98,8 +104,15 @@
 
 	private AchievementItem achieveItem;
 
+	// Set once CloseUI has removed this popup, which may still exist until it is destroyed.
+	private bool isClosed = false;
+
 	public void InitUI()
 	{
+		// A closed popup must not take an id that waits for the next one.
+		if(isClosed)
+			return;
+
 		if(0 < noticeIdQueue.Count)
 		{
 			// With an empty queue nID keeps its last value, so that notice is shown again.
@@ -126,6 +139,10 @@
 
 	public void CloseUI()
 	{
+		// A second close must neither take a queued id nor remove the next popup.
+		if(isClosed)
+			return;
+
 		// Reuses this popup for the next queued id instead of opening a new one.
 		if(0 < noticeIdQueue.Count)
 		{
@@ -134,6 +151,8 @@
 			return;
 		}
 
+		// From here on PopDoneNotice opens a new popup instead of relying on this one.
+		isClosed = true;
 		nID = 0;
 		UIParent.RemoveUI<AchievementNoticeUI>();
 		AudioFactory.i.PlaySound ("Audio/Sound/btn_xx", false);
